The startup and console tests repeat the same setup by hand. The data-file path is built twice. DebugMode is flipped in the JSON and reloaded in two places. Output is scoped with paired mark/since calls. Each loop-status section gets its own assertion line.

One console test restores loop 0 only on its last line, so a failed assertion leaves the game on loop 1 for later tests. The DebugMode test also cannot tell a missed JSON replacement apart from a missing log line.

I want these shared in one place, a guaranteed reset after every console test, and a check that reports a missed replacement directly.

Today `StartTests` builds the path of the data file with the same `Path.Combine(TestGame.ResourcesDirectory, "data.loopthegungeon.json")` expression in two tests. The DebugMode test then performs the same read-replace-write on that file twice, once inside `try` to turn the flag on and once inside `finally` to turn it off. Each time it follows with `DataStorage.Init()` so the mod picks the value up. Only the direction of the replacement differs between the two copies. If the spacing of that string ever has to change, both copies must be updated together, and nothing enforces that.

The same test scopes the log twice with `TestGame.Mark()` followed by `TestGame.Since(...)`. Once this covers two cap calls that must stay silent, and once a single cap call that must log. The pattern is "run something, return what it printed", and it reads better as one helper that takes the action. I plan a private `OutputOf(Action)` that takes a mark, runs the action and returns `Since(mark)`. The quiet check then becomes a lambda with the two `ApplyBossDpsCapSettingToExistingBosses` calls. The loud check becomes a lambda with the single call that passes `true`. That needs `using System;` for `Action`. Nothing else in the class is named in a way that could clash with the `System` namespace, since the only `Object` reference is already written as `UnityEngine.Object`.

For the file handling I want three small private statics on `StartTests`. `DataFilePath` is an expression-bodied property, so it still reads `TestGame.ResourcesDirectory` at call time, as the inline expression did. `ReadDataFile()` wraps the `JsonUtility.FromJson<DataStorage.Data>` read. `WriteDebugMode(bool)` picks the from/to strings by direction, rewrites the file and calls `DataStorage.Init()`. The finally block then shrinks to `WriteDebugMode(false)` in place of the two restore lines. The existing comment there about restoring the flag and reloading it stays true, because that is what the helper does.

There is a real weakness in the current DebugMode test beyond the duplication. The comment warns that the replacement only matches the exact spacing `"DebugMode": false`. If the saved JSON were written as `"DebugMode":false`, `Replace` would change nothing and `Init` would reload a file that still says false. The cap call would log nothing. The failure would then surface at the `Assert.Contains("[LOOP] Boss DPS cap removed", ...)` line, which looks like a logging bug rather than a formatting mismatch. The same comment also refers to "the assertion at 56", a line number that drifts as soon as anything above it moves.

So right after `WriteDebugMode(true)` I plan to add `Assert.True(ReadDataFile().DebugMode)`. With the expected spacing, the file read back has `DebugMode` true, the new check passes, and the test goes on to the log check as before. With compact spacing, the read-back value is false and the test stops at the new check. That check names the real cause: the flag never reached the file. The log assertion itself stays exactly as strict as before. I will reword the comment to describe that order instead of citing a line number.

I considered asserting inside `WriteDebugMode` itself that the replacement matched. That breaks the finally path, though. If the quiet assertion fails before the flag was ever set to true, the restore finds no `"DebugMode": true` to replace. An assertion there would throw from `finally` and hide the original failure. Keeping the helper permissive keeps today's behaviour in the restore, where a no-op replacement is harmless. The new check sits only on the path where the flag must have changed.

`DataFile_IsCreatedWithDefaults` uses `DataFilePath` for the exists check, the delete and the second exists check. It uses `ReadDataFile()` for the defaults. The two `Assert.False` lines on `DebugMode` and `ResumePending` stay as they are, and the comment about deleting the file first still holds.

On the console side, `LoopCommand_WithoutANumber_IsRefused` sets loop 1, runs `loop x` or bare `loop`, and asserts both the refusal text and that `GlobalLoopOffset` is still 1. Its last line is `TestGame.SetLoop(0)`. If either assertion fails, that line never runs and the game is left on loop 1. `LoopCommand_Negative_GivesZero` happens to end at 0 only because the command under test clamps to 0. In `LoopCommand_SetsTheLoopAndStatusShowsIt`, a failure in any assertion before the final `loop 0` command leaves the game on loop 2.

xUnit calls `Dispose` on a test class instance after each test, the same way it builds a new instance for each one. I plan to make `ConsoleTests` implement `IDisposable` with `Dispose` calling `TestGame.SetLoop(0)`. Take the `"loop x"` case: today a failing refusal assertion leaves `GlobalLoopOffset` at 1. With the new lines it is 0 after the test, whatever happened. Because of this the trailing `SetLoop(0)` in the refusal test becomes redundant and goes. The `SetLoop` calls at the start of each test stay. They state each test's starting loop explicitly, and tests in other classes might leave a different loop behind, which `Dispose` here would not cover.

The `loop 0` command at the end of `LoopCommand_SetsTheLoopAndStatusShowsIt` is not just cleanup. It asserts the "[LOOP DEV] Loop reset (was Loop 2)." text, so it stays, and its comment stays accurate. `Dispose` then sets loop 0 a second time, which changes nothing.

The same test has a run of ten `Assert.Contains` calls against two strings: four on the `loop 2` output and six on the `loop_status` output. A private `AssertContainsAll(string output, params string[] parts)` that loops over the parts and calls `Assert.Contains` on each expresses those as two lines. Every substring is still checked individually and in the same order. A missing section still fails with `Assert.Contains` naming the absent text, so no check gets weaker. `Assert.Equal(2, Plugin.GlobalLoopOffset)` between the two groups stays where it is.

I will leave `Start_AppliesEveryPatchAndBuildsTheMod` alone. Its assertions are all different from each other and it has no setup to share. I will also keep the `StartTests` and `ConsoleTests` constructors. Pulling `TestGame.Start()` into a common base class would touch both classes' declarations for a single line each and would not remove any real repetition.

Nothing here changes what other code sees. The helpers are private, the public test names are unchanged, and the data file is written in exactly the format the tests already wrote. The refusal test still asserts the same text and the same unchanged loop. The DebugMode test now has one extra check that the flag was actually written. The only visible difference in ordinary runs is that `ConsoleTests` leaves the game at loop 0 after every test, whether it passes or fails.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using LoopTheGungeon.Config;
 using Xunit;
@@ -11,6 +12,40 @@
         /// class.
         /// </summary>
         public StartTests() { TestGame.Start(); }
+
+        /// <summary>
+        /// The mod's data file inside the test game's resources directory.
+        /// </summary>
+        private static string DataFilePath => Path.Combine(TestGame.ResourcesDirectory, "data.loopthegungeon.json");
+
+        /// <summary>
+        /// Reads the data file back through the same JSON type the mod saves.
+        /// </summary>
+        private static DataStorage.Data ReadDataFile() => UnityEngine.JsonUtility.FromJson<DataStorage.Data>(File.ReadAllText(DataFilePath));
+
+        /// <summary>
+        /// Flips DebugMode in the saved JSON and calls Init so the mod reads the new value. The
+        /// replacement only matches this exact spacing; if nothing matches, the file is left as it
+        /// was.
+        /// </summary>
+        private static void WriteDebugMode(bool enabled)
+        {
+            string from = enabled ? "\"DebugMode\": false" : "\"DebugMode\": true";
+            string to = enabled ? "\"DebugMode\": true" : "\"DebugMode\": false";
+            File.WriteAllText(DataFilePath, File.ReadAllText(DataFilePath).Replace(from, to));
+            DataStorage.Init();
+        }
+
+        /// <summary>
+        /// Runs the action and returns only the output written while it ran, so earlier output
+        /// cannot affect a check.
+        /// </summary>
+        private static string OutputOf(Action action)
+        {
+            int mark = TestGame.Mark();
+            action();
+            return TestGame.Since(mark);
+        }
 
         [Fact]
         public void Start_AppliesEveryPatchAndBuildsTheMod()
@@ -33,14 +68,13 @@
         [Fact]
         public void DataFile_IsCreatedWithDefaults()
         {
-            string path = Path.Combine(TestGame.ResourcesDirectory, "data.loopthegungeon.json");
-            Assert.True(File.Exists(path));
+            Assert.True(File.Exists(DataFilePath));
             // Deleting the file first means the next assertion can only pass if Init writes it
             // again.
-            File.Delete(path);
+            File.Delete(DataFilePath);
             DataStorage.Init();
-            Assert.True(File.Exists(path));
-            var data = UnityEngine.JsonUtility.FromJson<DataStorage.Data>(File.ReadAllText(path));
+            Assert.True(File.Exists(DataFilePath));
+            var data = ReadDataFile();
             Assert.False(data.DebugMode);
             Assert.False(data.ResumePending);
         }
@@ -48,37 +82,32 @@
         [Fact]
         public void DebugMode_InTheDataFile_SwitchesOnTheLoopDebugLines()
         {
-            string path = Path.Combine(TestGame.ResourcesDirectory, "data.loopthegungeon.json");
             // A live boss is spawned so the cap calls below have an existing boss to act on, and
             // one frame is run before the checks begin.
             var boss = AIActor.Spawn(EnemyDatabase.GetOrLoadByGuid(GameData.EnemyGuids["bullet_king"]), new IntVector2(5, 5), null);
             TestGame.Frames(1);
             try
             {
-                // Mark and Since scope the output check to the lines written after this point, so
-                // earlier startup output cannot affect the result.
-                int quiet = TestGame.Mark();
-                Patches.BossDpsCapPatch.ApplyBossDpsCapSettingToExistingBosses(true);
-                Patches.BossDpsCapPatch.ApplyBossDpsCapSettingToExistingBosses(false);
-                Assert.DoesNotContain("[LOOP]", TestGame.Since(quiet));
+                string quiet = OutputOf(() =>
+                {
+                    Patches.BossDpsCapPatch.ApplyBossDpsCapSettingToExistingBosses(true);
+                    Patches.BossDpsCapPatch.ApplyBossDpsCapSettingToExistingBosses(false);
+                });
+                Assert.DoesNotContain("[LOOP]", quiet);
 
-                // The replacement only matches this exact spacing; if the saved JSON is formatted
-                // differently, nothing changes and the assertion at 56 fails.
-                File.WriteAllText(path, File.ReadAllText(path).Replace("\"DebugMode\": false", "\"DebugMode\": true"));
-                // Init is called again so the edited DebugMode value is read before the cap is
-                // toggled.
-                DataStorage.Init();
-                int mark = TestGame.Mark();
-                Patches.BossDpsCapPatch.ApplyBossDpsCapSettingToExistingBosses(true);
-                Assert.Contains("[LOOP] Boss DPS cap removed", TestGame.Since(mark));
+                WriteDebugMode(true);
+                // If the saved JSON is formatted differently from what WriteDebugMode matches, the
+                // flag stays off and this check fails before the cap is toggled.
+                Assert.True(ReadDataFile().DebugMode);
+                string loud = OutputOf(() => Patches.BossDpsCapPatch.ApplyBossDpsCapSettingToExistingBosses(true));
+                Assert.Contains("[LOOP] Boss DPS cap removed", loud);
             }
             finally
             {
                 // Restoring the flag, reloading it, resetting the cap and removing the boss leave
                 // the file and scene in their earlier state for other tests, even after a failed
                 // assertion.
-                File.WriteAllText(path, File.ReadAllText(path).Replace("\"DebugMode\": true", "\"DebugMode\": false"));
-                DataStorage.Init();
+                WriteDebugMode(false);
                 Patches.BossDpsCapPatch.ApplyBossDpsCapSettingToExistingBosses(false);
                 UnityEngine.Object.Destroy(boss.gameObject);
                 TestGame.Frames(1);
@@ -86,9 +115,21 @@
         }
     }
 
-    public class ConsoleTests
+    public class ConsoleTests : IDisposable
     {
         public ConsoleTests() { TestGame.Start(); }
+
+        /// <summary>
+        /// xUnit calls Dispose after every test, so each test leaves the game back at loop 0 even
+        /// when one of its assertions fails.
+        /// </summary>
+        public void Dispose() { TestGame.SetLoop(0); }
+
+        private static void AssertContainsAll(string output, params string[] parts)
+        {
+            foreach (string part in parts)
+                Assert.Contains(part, output);
+        }
 
         [Fact]
         public void LoopStatus_AtLoopZero_SaysTheLoopIsOutThere()
@@ -103,19 +144,11 @@
             // The test starts from loop 0 so the change to 2 can be seen in GlobalLoopOffset.
             TestGame.SetLoop(0);
             string set = TestGame.Command("loop 2");
-            Assert.Contains("[LOOP DEV] Loop set to 2:", set);
-            Assert.Contains("[BOSSES]", set);
-            Assert.Contains("[ENEMIES]", set);
-            Assert.Contains("[ECONOMY]", set);
+            AssertContainsAll(set, "[LOOP DEV] Loop set to 2:", "[BOSSES]", "[ENEMIES]", "[ECONOMY]");
             Assert.Equal(2, Plugin.GlobalLoopOffset);
 
             string status = TestGame.Command("loop_status");
-            Assert.Contains("[LOOP STATUS]", status);
-            Assert.Contains("Loop 2", status);
-            Assert.Contains("[BOSSES]", status);
-            Assert.Contains("[MASTERIES]", status);
-            Assert.Contains("[BOSS KILLS]", status);
-            Assert.Contains("[RUN TIME]", status);
+            AssertContainsAll(status, "[LOOP STATUS]", "Loop 2", "[BOSSES]", "[MASTERIES]", "[BOSS KILLS]", "[RUN TIME]");
 
             // Setting loop 0 prints the previous value, here 2, and returns the game to its
             // starting loop.
@@ -130,7 +163,6 @@
             TestGame.SetLoop(1);
             Assert.Contains("Dev command - invalid arguments.", TestGame.Command(line));
             Assert.Equal(1, Plugin.GlobalLoopOffset);
-            TestGame.SetLoop(0);
         }
 
         [Fact]
